Connected pixels are only grouped through shared sides, so a thin source lying diagonally breaks into small fragments that can each fail the size limit and vanish. Let callers choose to count corner-touching pixels as connected too. Detection must stay as it is for callers who do not ask.

The fill treats pixels as connected only when they share a side; the comment at the top says so with "4-connected". Once a pixel is added to the group, only its side neighbours are considered, so a pixel touching it by a corner is reached only if some other bright pixel bridges the two. A narrow streak or elongated faint star at an angle often has no such bridge. Because the class keeps only groups that are bright and large enough, each fragment is probably judged alone, and a source that is large enough as a whole can disappear.

Take a threshold of 10 and a background of 0, with the value 20 at (0,0), (1,1) and (2,2). Today the fill from (0,0) finds nothing above the threshold beside it and ends with one pixel, and the other two become groups of one in their turn. With diagonals enabled, (0,0) leads to (1,1) and that leads to (2,2), giving one group of three. If (1,0) is also 20, the first two diagonal pixels are already joined today through it.

I make this a set-only boolean property, ConnectDiagonally, in the style of the neighbouring setters, and leave it false by default. Switching everyone to eight neighbours would be shorter, but it would merge close stars that touch only at a corner. StarDetector sets the thresholds and the size and nothing else, so its groups stay as they are. Lowering the size limit instead would let noise through and still leave the source in pieces.

The four corners need the same bounds check as the sides, since a pixel at (0,0) has only (1,1) as a valid diagonal. A pixel may now be pushed from up to eight sides, but lowering its value marks it as taken, so it should still be counted once. Tests should pin the staircase both ways, a corner pixel at each image edge, and a solid block whose count is the same in both modes.

@@ -1,7 +1,8 @@
 /*
  * Finds groups of connected pixels above a threshold in a FloatImage and keeps those bright and
  * large enough. operate scans the image in order, and each pixel still above the threshold seeds
- * an iterative flood fill. The fill collects 4-connected pixels and overwrites them in the image
+ * an iterative flood fill. The fill collects 4-connected pixels, or 8-connected ones when
+ * ConnectDiagonally is set, and overwrites them in the image
  * just below the threshold, so the scan does not find them again. The image data is altered by
  * this, and AdjoiningPixelList stays null until operate has run.
  */
@@ -18,6 +19,7 @@
         protected List<AdjoiningPixel> list = null;
         protected double minimum_peak;
         private int minimum_size;
+        private bool connect_diagonally = false;
 
         public AdjoiningPixelDetector(FloatImage image)
         {
@@ -53,6 +55,15 @@
             }
         }
         
+        // When true, pixels that touch only at a corner belong to the same group. Off by default.
+        public bool ConnectDiagonally
+        {
+            set
+            {
+                this.connect_diagonally = value;
+            }
+        }
+
         public List<AdjoiningPixel> AdjoiningPixelList
         {
             get
@@ -110,6 +121,14 @@
                         // the outer scan.
                         this.image.Data[index] = (float)(this.threshold - 0.00001);
 
+                        if (this.connect_diagonally)
+                        {
+                            for (int ny = y - 1; ny <= y + 1; ny += 2)
+                                for (int nx = x - 1; nx <= x + 1; nx += 2)
+                                    if (0 <= nx && nx < this.image.Width && 0 <= ny && ny < this.image.Height)
+                                        stack.Push(new Pixel(nx, ny, this.image.Data[ny * this.image.Stride + nx]));
+                        }
+
                         if (     0 <= (x)   && (x)   < this.image.Width && 0 <= (y-1) && (y-1) < this.image.Height)
                             stack.Push(new Pixel(x,   y-1, this.image.Data[(y-1) * this.image.Stride + x]));
                         if (     0 <= (x-1) && (x-1) < this.image.Width && 0 <= (y)   && (y)   < this.image.Height)
